Fading a page always paints its background and roller pure white, so a page can't have its own colour. Let designers choose a colour, including its opacity, for each of the two images, and have fades respect it. Pages nobody configures must look as they do now.

UpdatePageAlpha starts from Color.white on every call, puts the tween's value in the alpha and assigns the result to both backgroundRef and rollerRef. Awake does the same by hand with alpha 0 when isHidden is set. Whatever colour someone gives the images is therefore lost as soon as either piece of code runs, and the two images can never differ. The white is hard-coded, so the component needs somewhere to hold the wanted colours.

The tempting alternative is to read each Image's own colour in Awake and fade towards that. I decide against it because a scene may already contain images with some other colour, or with alpha 0 from editing, which today end up white and opaque after a fade; those pages would change their look or stay invisible. Two public Color fields that default to white sit naturally beside the public width settings, can be set in the inspector, and leave unconfigured pages alone. I multiply the tint's alpha by the fade value instead of overwriting it, so a deliberately translucent background stays translucent at the end of a fade.

With a rollerTint of (0.8, 0.6, 0.4, 1) and a fade value of 0.5, the roller gets (1, 1, 1, 0.5) today and gets (0.8, 0.6, 0.4, 0.5) afterwards. With a backgroundTint whose alpha is 0.5, a fade value of 1 gives the background alpha 0.5 where it gives 1 now. With the white default, the multiplication is 1 times the fade value, so the colour is the same as before.

Awake can call UpdatePageAlpha with 0, so the hidden state and the fades share one rule; zero times any tint alpha is still fully transparent. A page with isHidden off keeps its images' colours in Awake as it does today, and takes the tints only once a fade runs. The menu code fades the map selection page in and opens it from the completion callback, and none of that sequence is touched. A test should pin the white default at 0, 0.5 and 1, two different tints on the two images, and a translucent tint at full fade. The comments that promise white need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Animates a UI page panel with LeanTween value tweens. Fading sets the alpha of the background
- * and roller images to go between transparent and opaque white. Opening and closing drive the
+ * and roller images to go between transparent and their full tint. Opening and closing drive the
  * RectTransform width between pageMinimumWidth and pageMaximumWidth through SetWidth. Closing
  * turns the roller and the mask image back on and ensures a Mask component exists; a finished
  * opening hides the roller, destroys that Mask and disables the mask image. When a tween ends, its
@@ -33,6 +33,13 @@
 	public float pageMaximumWidth = 1050.0f;
 
 	/// <summary>
+	/// Colours of the two images when fully faded in. The fade scales each tint's own alpha, so a
+	/// translucent tint stays translucent.
+	/// </summary>
+	public Color backgroundTint = Color.white;
+	public Color rollerTint = Color.white;
+
+	/// <summary>
 	/// Both flags are read only in Awake to pick the starting state; the animation methods never
 	/// update them.
 	/// </summary>
@@ -45,14 +52,11 @@
 		thisTransform = transform;
 		thisRectTransform = GetComponent<RectTransform>();
 
-		// A hidden page starts as fully transparent white, matching the 0 start value of
+		// A hidden page starts fully transparent, matching the 0 start value of
 		// FadeInPage, and is placed at its anchor origin.
 		if(isHidden)
         {
-            Color c = Color.white;
-            c.a = 0.0f;
-            backgroundRef.color = c;
-			rollerRef.color = c;
+            UpdatePageAlpha(0.0f);
 			thisRectTransform.anchoredPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		}
 
@@ -86,11 +90,14 @@
 
 	private void UpdatePageAlpha(float alphaValue)
     {
-        // The colour is rebuilt from white each update, so any tint set on the images is replaced
-        // by white.
-        Color c = Color.white;
-        c.a = alphaValue;
+        // The colours are rebuilt from the tint fields each update, so any colour set directly on
+        // the images is replaced.
+        Color c = backgroundTint;
+        c.a *= alphaValue;
         backgroundRef.color = c;
+
+        c = rollerTint;
+        c.a *= alphaValue;
         rollerRef.color = c;
     }
 
